Media references in Markdown go wrong as soon as the text holds more than a filename. An image takes any attached file whose name merely begins the text, so scan.tiff can show an attached scan.tif. A fragment such as #home on an image is lost, and one after a query spoils the requested thumbnail height. A link such as manual.pdf#page=4 misses the attached manual.pdf altogether. References should resolve to the file they actually name, fragments should survive on links and full-size images, and thumbnail sizes should still be honoured. Plain filenames must keep working as today.

The lookup in FindMediaFile has two modes, and neither describes what an author writes. For a link it demands that the whole text equal the media filename, ignoring case. For an image it accepts the first media item whose Filename is a prefix of the text. The comment there explains the prefix rule as a way to let a query string follow the name, but the test never checks that a query string is what follows.

The image side therefore matches too much. Suppose a node has scan.tif and scan.tiff attached, in that order, and the text is scan.tiff. The present predicate asks whether scan.tiff starts with scan.tif, gets true, and returns the wrong picture. With only scan.tif attached the same text still resolves, although the file it names is not there. An empty Filename is worse, since every text starts with an empty string.

The link side matches too little. For manual.pdf#page=4 the equality test compares the full text with manual.pdf and fails, so OnPrepareLink never reaches the branch that links to the media copy in a new tab. The author has named an attached file and a page in it, which is an ordinary way to write a document link, and the link falls through to the base handling instead.

Even when an image does match, whatever follows the name is handled carelessly. OnQualifyUrl takes everything from the first question mark as the query, so logo.png?x=200&amp;y=100#top gives a y value of 100#top after decoding and parsing. That is not a number, so the conversion probably yields null and the plain copy comes back instead of the thumbnail. Without a query, icons.svg#home returns the copy's URL alone, and the fragment that selects the symbol is gone.

All of this has one cause: nothing decides where the filename ends. I put that decision into one predicate, IsReferenceTo. The text must start with the filename, ignoring case, and then either end there or continue with a hash, or for images with a question mark. Scan.tiff against scan.tif now leaves an f after the name and is rejected, while scan.tiff against scan.tiff ends exactly and is accepted. An empty or missing filename never matches.

The obvious alternative is to cut the text at the first question mark or hash and compare the remainder for equality. I avoid that because a filename can itself contain a hash. A link to C# notes.pdf matches today through full equality, and cutting first would reduce it to C and lose it. Starting from the attached names and checking what follows each one keeps that case. If several names fit, the longest one wins, so a complete filename always beats a shorter one followed by something that only looks like a fragment. Ordering is stable, so equal-length candidates keep their list order and the first still wins.

I keep the image flag meaningful. OnQualifyUrl defines a query for images only, where x, y, width, height and scaling describe a thumbnail. Nothing here gives a query on a link a meaning, so manual.pdf?v=2 as a link still misses the media, as it does now. Widening that would mean choosing whether to drop the query or pass it on, and that is a separate question.

Once a file is found, SplitReference reads what follows its name and separates query from fragment. The subtle part is the hash, because the text may carry HTML character references; the existing decode of the query exists for that reason. In logo.png?x=200&#38;y=100 the hash belongs to the encoded ampersand and does not start a fragment. A hash directly after an ampersand is therefore skipped and the search continues. Decoding everything up front would also avoid the confusion, but the fragment goes back into an attribute, so it should keep exactly the encoding it arrived with. Only the query is decoded, as before.

With that in place, the query for logo.png?x=200&amp;y=100#top is ?x=200&amp;y=100, both numbers parse, and the result is a 200 by 100 thumbnail. I leave the fragment off a thumbnail, because a scaled picture has nothing for it to select. Plain copies get it appended, so icons.svg#home becomes the copy's URL followed by #home. In OnPrepareLink I append it after the copy's URL has been through OnQualifyUrl, so the fragment takes no part in resolving that URL, and the new-tab target stays.

FindMediaFile is protected and virtual, so its signature stays put. An override might return a file whose name does not begin the text, and a blind Substring by filename length could then throw. SplitReference checks the prefix first and otherwise reads the whole text, which still finds a query after the first question mark. MarkdownHelper constructs CmsMarkdown from a request helper, and that construction is unaffected.

Some results do change beyond the broken cases. An image text with other characters after a filename, such as logo.png&x=200, used to resolve through the loose prefix and now does not. That follows from requiring the named file, and a question mark is the documented form. A link whose text is an attached filename plus a fragment now goes to the media even if a site node happens to carry that exact label, because media already come before labels.

Tests should pin scan.tiff with both attachments in either order, and with only scan.tif present. They should cover manual.pdf#page=4 as a link, a filename containing a hash, icons.svg#home as an image, and the thumbnail query with a trailing fragment and with &#38; as separator. Plain filenames in different case, and an image with only x given, belong there too, since those must give what they give now.

@@ -3,7 +3,8 @@
  * OnPrepare hooks while transforming. They resolve app-relative paths through the request's
  * IUrlHelper, keep absolute URLs, and otherwise look the text up among media attached to FkNode,
  * then among site node labels. A non-empty media list is fetched on the first lookup and reused
- * for later links.
+ * for later links. Text that names a media file may go on with a fragment, and for images also
+ * with a query string; neither counts as part of the filename.
  */
 using System.Collections.Specialized;
 using QuaraNo.Cms.Entities;
@@ -42,7 +43,8 @@
     {
         // Order matters. App-relative paths go through Url.Content, and absolute protocol URLs and
         // mailto links keep their href; when SetTargetAbsoluteUrls is true they also get a target
-        // and rel noopener. Any other text is tried as an attached media filename.
+        // and rel noopener. Any other text is tried as an attached media filename, optionally
+        // followed by a fragment.
         string href = tag.attributes["href"];
         if (href.StartsWith("~"))
             tag.attributes["href"] = Url.Content(href);
@@ -61,14 +63,16 @@
         }
         else
         {
-            // Links need an exact, case-insensitive filename match. A hit links to the media copy
-            // in a new tab, and a miss falls through to the base handling.
+            // Links need the whole filename, ignoring case, and may add a fragment such as
+            // manual.pdf#page=4. A hit links to the media copy in a new tab and keeps the
+            // fragment, and a miss falls through to the base handling.
             MediaEntity? file = FindMediaFile(href, false);
             if (file != null)
             {
+                SplitReference(href, file, out _, out string fragment);
                 href = Url.Content(new FileInfo(file.VirtualPath()).CreateCopy());
                 tag.attributes["target"] = "_blank";
-                tag.attributes["href"] = OnQualifyUrl(href);
+                tag.attributes["href"] = OnQualifyUrl(href) + fragment;
                 return;
             }
         }
@@ -109,22 +113,22 @@
         {
             FileInfo info = new FileInfo(file.VirtualPath());
             if (!info.Exists) return "";
+            SplitReference(url, file, out string query, out string fragment);
             // The query text is HTML-decoded first because Markdown source may carry &amp;.
-            // Example: logo.png?x=200&amp;y=100 matches media logo.png by prefix and yields a 200
-            // by 100 thumbnail with the default scaling; with only x given, the plain copy is
-            // used.
-            if (image && url.Contains('?'))
+            // Example: logo.png?x=200&amp;y=100 matches media logo.png and yields a 200 by 100
+            // thumbnail with the default scaling; with only x given, the plain copy is used.
+            // Plain copies keep the fragment (icons.svg#home), thumbnails have no use for it.
+            if (image && query.Length > 0)
             {
-                NameValueCollection? urlParams = System.Web.HttpUtility.ParseQueryString(System.Web.HttpUtility.HtmlDecode(url.Substring(url.IndexOf('?'))));
+                NameValueCollection? urlParams = System.Web.HttpUtility.ParseQueryString(System.Web.HttpUtility.HtmlDecode(query));
                 int? x = urlParams["x"].To<int?>() ?? urlParams["width"].To<int?>();
                 int? y = urlParams["y"].To<int?>() ?? urlParams["height"].To<int?>();
                 ThumbnailScaling? scaling = urlParams["scaling"].To<ThumbnailScaling?>();
                 if (x.HasValue && y.HasValue)
                     return Url.Content(info.Thumbnail(scaling.GetValueOrDefault(), x.Value, y.Value));
-                return Url.Content(info.CreateCopy());
             }
 
-            return Url.Content(info.CreateCopy());
+            return Url.Content(info.CreateCopy()) + fragment;
         }
 
         if (RequestContext != null)
@@ -141,16 +145,14 @@
     protected virtual MediaEntity? FindMediaFile(string filename, bool image)
     {
         List<MediaEntity>? media = GetMedia();
-        // Images match by prefix so a query string after the filename does not stop the match,
-        // while ordinary links need the whole filename.
         if (media.IsEmpty()) return null;
 
-        if (!image)
-            return media.FirstOrDefault(m => // exact file match
-                string.Equals(filename, m.Filename, StringComparison.OrdinalIgnoreCase));
-
-        return media.FirstOrDefault(m => // starts with file match
-            filename.StartsWith(m.Filename, StringComparison.OrdinalIgnoreCase));
+        // Filenames may contain # themselves, so the longest fitting name wins. Among names of
+        // equal length the first in the list is taken.
+        return media
+            .Where(m => IsReferenceTo(filename, m.Filename, image))
+            .OrderByDescending(m => m.Filename.Length)
+            .FirstOrDefault();
     }
 
     protected virtual List<MediaEntity>? GetMedia()
@@ -173,4 +175,36 @@
         if (_media.IsEmpty()) return null;
         return _media;
     }
+
+    private static bool IsReferenceTo(string text, string? filename, bool image)
+    {
+        // The filename has to end where the text ends or where a suffix starts, so scan.tiff is
+        // no reference to scan.tif. Only images give a query string a meaning.
+        if (string.IsNullOrEmpty(filename)) return false;
+        if (!text.StartsWith(filename, StringComparison.OrdinalIgnoreCase)) return false;
+        if (text.Length == filename.Length) return true;
+
+        char next = text[filename.Length];
+        return next == '#' || (image && next == '?');
+    }
+
+    private static void SplitReference(string text, MediaEntity file, out string query, out string fragment)
+    {
+        // Both parts keep their leading character and their HTML encoding, and are empty when
+        // absent. An overridden lookup may return a file whose name does not start the text; the
+        // whole text is read then.
+        string suffix = text;
+        if (!string.IsNullOrEmpty(file.Filename) && text.StartsWith(file.Filename, StringComparison.OrdinalIgnoreCase))
+            suffix = text.Substring(file.Filename.Length);
+
+        // A # right after & belongs to a character reference such as &#38; and starts no fragment.
+        int hash = suffix.IndexOf('#');
+        while (hash > 0 && suffix[hash - 1] == '&')
+            hash = suffix.IndexOf('#', hash + 1);
+
+        fragment = hash < 0 ? string.Empty : suffix.Substring(hash);
+        string beforeFragment = hash < 0 ? suffix : suffix.Substring(0, hash);
+        int mark = beforeFragment.IndexOf('?');
+        query = mark < 0 ? string.Empty : beforeFragment.Substring(mark);
+    }
 }
